The delete test for user access promises that a user tied to a payment or a payment cancellation is deactivated instead of deleted, but only the payment half is carried through. The user who cancelled a payment is merely checked as not deletable. Nobody asks for that user's deletion or looks at the result, and the payment records themselves are never looked at afterwards. Please cover deletion for both kinds of reference, and for one user who has both. Confirm that the users end up inactive and that the payment and cancellation still name them, because losing that link would damage the payment history.

The delete test sets up one user per kind of reference: the officer, named by a payment, and the canceller, named by a payment cancellation. After that the two are treated differently. The officer goes through LoadDetailForm, IsDeletable and DeleteUserAccess, and is then found inactive. The canceller only gets the IsDeletable check. Nothing calls DeleteUserAccess for that user, so half of what the method name DeactivatesUserWithPaymentOrCancellation claims is never exercised.

That matters because IsDeletable lives on the detail form and the deletion lives in the service. I can't tell from these lines whether DeleteUserAccess reuses the form's answer or decides for itself, and a test shouldn't assume either. Suppose the service looked only at payments. For the canceller, IsDeletable would still return false and the present test would pass, while a real request could remove the user or fail on the reference. With the canceller also sent through DeleteUserAccess and then looked up, the same fault shows: if the row is gone, Find returns null and reading IsActive throws, and if the database refuses the removal, the call itself fails.

The second gap is what happens to the records. The final block looks only at Users. A service that cleared PaymentOfficer on the payment before switching the user off would satisfy every present assertion, since the officer still exists and is inactive. Yet the payment would no longer say who received the money, which is presumably the reason for deactivating in the first place. Asking whether any payment has a PaymentOfficer with the officer's UserId gives true when the link survives and false when it has been cleared. The cancellation gets the same question through PaymentCancellationOfficer.

There is also a weakness in the IsActive check itself. The setup never states that the users are active beforehand, so an inactive result proves a deactivation only if creation leaves them active. It probably does, but the test doesn't show it. I set IsActive to true for the referenced users in the same context that stores the payment and the cancellation. I prefer that to asserting the value after creation, because what the create form stores by default is a separate question, and this test should only need a known starting point. A delete that does nothing then leaves true behind and fails the check.

A user with both references deserves a separate case. Someone at the cash desk can plausibly take one payment and cancel another, and then two conditions apply to one row. Code that handles the references in separate branches could treat one and trip over the other. I give this its own test, since the constructor resets the database before each one and a single payment and a single cancellation are then enough. Folding it into the existing test would mean a second payment and a second cancellation there, and a failure would be harder to place.

All three referenced users need the same steps: load the detail, confirm it isn't deletable, ask for the deletion anyway. I put those in a small private helper, DeleteReferencedUser, so the IsDeletable check applies to each of them and can't be left out for one, as the deletion is for the canceller today. The unused user stays outside it, because that path expects IsDeletable to be true and the row to disappear. The final lookups stay written out in the tests, where it is clear which user belongs to which record.

The checks after deletion run in a new DatabaseContext, as the present ones do, so they read what was stored and not entities still held from the setup. The queries use only PaymentOfficer, PaymentCancellationOfficer and UserId, and the comparison on UserId can be translated by the database provider without loading the related users first.

Two comments have to follow. The one above the unused user's deletion speaks only of the officer being deactivated and now has to cover both referenced users. The summary at the top should mention a user with both references and the surviving link. No service behaviour changes here; if one of the new checks fails, the fault it points to should be mended in the service and not by softening the test.

@@ -2,9 +2,9 @@
  * Tests UserAccessService against freshly recreated databases. Users are made through CreateUser,
  * which ticks the wanted application modules on a create form and insists it validates before
  * saving. The tests cover sorting by title and by email, and a module selection surviving search,
- * detail and edit. They also cover a user referenced by a payment or a payment cancellation being
- * deactivated instead of deleted. The remaining checks are the form messages for a taken email and
- * a password confirmation that differs.
+ * detail and edit. They also cover a user referenced by a payment, a payment cancellation or both
+ * being deactivated instead of deleted, with those records still naming the user. The remaining
+ * checks are the form messages for a taken email and a password confirmation that differs.
  */
 using System;
 using System.Linq;
@@ -84,23 +84,51 @@
                 // user for each kind of reference that blocks deletion.
                 context.Payments.Add(new Payment { PaymentDate = DateTime.Today, MoneyReceivedAmount = 100000m, PaymentOfficer = context.Users.Find(officer) });
                 context.PaymentCancellations.Add(new PaymentCancellation { PaymentDate = DateTime.Today, PaymentCancellationDate = DateTime.Today, PaymentCancellationOfficer = context.Users.Find(canceller) });
+                // Both start out active, so finding them inactive later can only come from the delete.
+                context.Users.Find(officer).IsActive = true;
+                context.Users.Find(canceller).IsActive = true;
                 context.SaveChanges();
             }
-            Assert.False(new UserAccessService().LoadDetailForm(canceller).IsDeletable());
 
             var unusedDetail = new UserAccessService().LoadDetailForm(unused);
             Assert.True(unusedDetail.IsDeletable());
-            // The unreferenced user is removed, while the officer below is only deactivated.
+            // The unreferenced user is removed, while the two users below are only deactivated.
             new UserAccessService().DeleteUserAccess(unusedDetail);
 
-            var officerDetail = new UserAccessService().LoadDetailForm(officer);
-            Assert.False(officerDetail.IsDeletable());
-            new UserAccessService().DeleteUserAccess(officerDetail);
+            DeleteReferencedUser(officer);
+            DeleteReferencedUser(canceller);
 
             using (var context = new DatabaseContext())
             {
                 Assert.Null(context.Users.Find(unused));
                 Assert.False(context.Users.Find(officer).IsActive);
+                Assert.False(context.Users.Find(canceller).IsActive);
+                Assert.True(context.Payments.Any(p => p.PaymentOfficer.UserId == officer));
+                Assert.True(context.PaymentCancellations.Any(c => c.PaymentCancellationOfficer.UserId == canceller));
+            }
+        }
+
+        [Fact]
+        public void DeleteUserAccess_DeactivatesUserWithPaymentAndCancellation()
+        {
+            var budi = CreateUser("budi@sekolah.id", "Budi", "Kasir", ModuleEnum.Payment, ModuleEnum.PaymentCancellation);
+            using (var context = new DatabaseContext())
+            {
+                // The same user is named by both records, so two references block the deletion.
+                var user = context.Users.Find(budi);
+                user.IsActive = true;
+                context.Payments.Add(new Payment { PaymentDate = DateTime.Today, MoneyReceivedAmount = 100000m, PaymentOfficer = user });
+                context.PaymentCancellations.Add(new PaymentCancellation { PaymentDate = DateTime.Today, PaymentCancellationDate = DateTime.Today, PaymentCancellationOfficer = user });
+                context.SaveChanges();
+            }
+
+            DeleteReferencedUser(budi);
+
+            using (var context = new DatabaseContext())
+            {
+                Assert.False(context.Users.Find(budi).IsActive);
+                Assert.True(context.Payments.Any(p => p.PaymentOfficer.UserId == budi));
+                Assert.True(context.PaymentCancellations.Any(c => c.PaymentCancellationOfficer.UserId == budi));
             }
         }
 
@@ -151,6 +179,16 @@
             return new UserAccessCreateVM { Email = email, Name = name, Tittle = title, UnitDivisionDepartment = "Keuangan", MobileNumber = "0811", WhatsAppNumber = "0811", Password = "rahasia1", PasswordConfirmation = "rahasia1" };
         }
 
+        /// <summary>
+        /// Asserts that the user's detail is not deletable, then asks for the deletion anyway.
+        /// </summary>
+        private static void DeleteReferencedUser(int userId)
+        {
+            var detail = new UserAccessService().LoadDetailForm(userId);
+            Assert.False(detail.IsDeletable());
+            new UserAccessService().DeleteUserAccess(detail);
+        }
+
         private static string SelectedModules(UserAccessDetailVM detail)
         {
             // Only ticked modules are kept, sorted by enum value and joined with commas, for
